Importing a catalogue object is spread over several separate Revit transactions. A material is one transaction and its user data is another, and a sandwich has one per layer material plus the type. Each step lands on the undo stack on its own, so a palette or sandwich takes many undos to remove. If a later step fails, the earlier ones stay in the model. A failed copy from a material's .rvt file also leaves that file open. Each import should be a single undo step that either completes or leaves the model untouched.

Every public import in this class ends up running several Revit transactions one after the other, with nothing tying them together. CreateMaterial opens and commits its own "SolveRia - Import Material" transaction. ImportUserData then writes through UserDataStorage and may hand property sets to importCommon.ImportPsetProperties. Both probably modify the document in transactions of their own. ImportSandwich calls CreateMaterial once per layer before it starts its own "SolveRia - Import Sandwich" transaction, and ImportFamily loads the family in one transaction and records user data afterwards. ImportPalette simply loops ImportMaterial over the colours.

This has two consequences a user notices. The first is the undo stack. Importing a palette with four colours gives at least four "SolveRia - Import Material" entries, and probably more with the user data writes. Getting back to where one started means pressing undo repeatedly and guessing when to stop. The second is partial results. Take a sandwich with three layers where the third layer's material points to an appearance .rvt that holds no AppearanceAssetElement. The collector then yields an empty id list, and CopyElements or the First() after it throws. That exception unwinds out of the third CreateMaterial, but the first two materials have already been committed and remain in the model. No wall type gets created, and the user is left with orphan materials. The same happens if types.First(x => x.GetCompoundStructure() != null) finds no layered type: all layer materials exist, the type does not.

There is also a resource leak in the same path. The source document opened by OpenDocumentFile is closed by source.Close(false) only after CopyElements and First() have succeeded. Any exception between the open and the close leaves that .rvt open in the session for the rest of the Revit run.

The natural tool for this is a TransactionGroup. A group spans the existing transactions without changing them. Assimilate merges them into one undo entry carrying the group's name, and RollBack discards everything committed inside it. I add a small RunGrouped(name, action) helper. It starts the group, runs the import, assimilates on success, and on an exception rolls the group back and rethrows. The caller keeps seeing the same exception it sees today, only now the model is restored first. Each nested Transaction is in a using block, so an exception thrown mid-transaction has already rolled that transaction back by the time the group's catch runs. The group is then in a state where RollBack is valid.

I could wrap each method body in a using block for the group and indent everything one level deeper. That would rewrite the whole sandwich body for no semantic reason. Instead, each public method becomes a thin wrapper that calls RunGrouped with a lambda. The existing body moves unchanged into a private counterpart: AddMaterial, AddSandwich<T> and AddFamily. The public signatures stay exactly as they are, so the handler's calls to ImportMaterial, ImportPalette and ImportFamily on an importer in a using block compile and behave as before apart from the grouping.

ImportPalette needs care. If it kept calling ImportMaterial, each colour would get its own group, and the palette would still be several undo steps. Nested groups would work in Revit, but the outer group is what matters. So ImportPalette runs one "SolveRia - Import Palette" group and calls AddMaterial directly inside it. Palette imports always pass a colour, so the layer-selection dialog in AddMaterial never opens there, just as before.

For ImportMaterial, the group also encloses LayerSelectionForm. When the user picks a layer, the form probably commits its own transaction. Inside the group, creating the material and assigning it to the layer become one undo entry, which is what the user thinks of as one action. If the form throws, the freshly created material is rolled back too. I extend the method's summary to say so.

Grouping alone does not cover a quieter failure. A Transaction whose failures Revit cannot resolve ends its Commit as RolledBack rather than throwing. The code ignores the returned status today, so the group would assimilate whatever the other steps did. In the sandwich, for example, the layer materials would be kept and ImportUserData would write to a type whose changes were discarded. To make the imports truly all-or-nothing, the commits in CreateMaterial, AddSandwich and AddFamily go through a CommitOrFail helper. It throws InvalidOperationException with the transaction's name and status when the status is not Committed, and RunGrouped then rolls back the group. Callers will see this as a new exception in a case that today passes silently with a half-imported object. The task says so.

GenerateDetail I leave alone. It already does all its work, creating the view, naming it and importing the DWG, inside a single transaction with a failure preprocessor. It is one undo step and atomic today. Adding a group or a status check there would change nothing useful, and the status check would alter what its failure handling currently allows through.

In CreateMaterial the copy from the source document moves into try/finally. source.Close(false) then runs whether the copy succeeds or not, and the id is assigned inside the try. The rest of the loop, which assigns the appearance asset or the cut or surface fill pattern, is untouched. This matters for the rollback story: a rolled-back import should leave neither elements in the model nor stray documents in the session.

Two things the group cannot undo. Whatever ImportPsetProperties does outside the document, such as probably writing a shared parameter file, is not part of any transaction. Neither is the Folder assignment ImportSandwich makes on the sandwich's layer materials in memory. Both are unchanged and are not model state, so I leave them as they are.

For the three-layer sandwich with the broken appearance file, the new behaviour is as follows. The first two materials are created inside the "SolveRia - Import Sandwich" group. The third CreateMaterial throws during the copy, the source document is closed in the finally, its transaction is disposed and rolled back, and RunGrouped rolls back the group and rethrows. The model ends up exactly as before the import, and the caller gets the same exception as today. For the four-colour palette, the undo stack shows a single "SolveRia - Import Palette" entry, and one undo removes all four materials and their user data.

A test should pin down three things. Importing a palette with several colours must add exactly one undo entry with the palette name. A sandwich whose last layer's material file contains no matching element must leave the document's material and type counts unchanged and the source document closed. And an ordinary single-material import must still return normally and keep the material's colour, description, manufacturer and assets as before.

@@ -15,7 +15,8 @@
 namespace TalriTor.Common
 {
     /// <summary>
-    /// Imports downloaded catalogue objects into the active document.
+    /// Imports downloaded catalogue objects into the active document. Each material, palette, sandwich or family import
+    /// is one undo step, and everything it has done is rolled back if any part of it fails.
     /// </summary>
     public class ElementImporter : IDisposable
     {
@@ -33,8 +34,14 @@
         /// <summary>
         /// Creates or updates the material (with a palette colour: the colour's material). Without a colour and with one
         /// wall, floor, roof or ceiling (or its type) selected, LayerSelectionForm offers the material for one of its layers.
+        /// The material and the layer assignment chosen form one undo step.
         /// </summary>
         public void ImportMaterial(Material material, MaterialColor color)
+        {
+            RunGrouped("SolveRia - Import Material", () => AddMaterial(material, color));
+        }
+
+        void AddMaterial(Material material, MaterialColor color)
         {
             var id = CreateMaterial(material, color);
             var selection = app.ActiveUIDocument.Selection.GetElementIds();
@@ -48,16 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates one material per palette colour, all of them as one undo step.
+        /// </summary>
         public void ImportPalette(Material material)
         {
-            foreach (var color in material.Colors)
-                ImportMaterial(material, color);
-        }
-
-        /// <summary>
-        /// Creates or updates the layered type T named as the sandwich (a copy of the document's first layered T).
+            RunGrouped("SolveRia - Import Palette", () =>
+            {
+                foreach (var color in material.Colors)
+                    AddMaterial(material, color);
+            });
+        }
+
+        /// <summary>
+        /// Creates or updates the layered type T named as the sandwich (a copy of the document's first layered T),
+        /// together with its layer materials, as one undo step.
         /// </summary>
         public void ImportSandwich<T>(Sandwich sandwich) where T : HostObjAttributes
+        {
+            RunGrouped("SolveRia - Import Sandwich", () => AddSandwich<T>(sandwich));
+        }
+
+        void AddSandwich<T>(Sandwich sandwich) where T : HostObjAttributes
         {
             var layers = sandwich.Layers;
             var materialIds = layers.Select(x => { x.Material.Folder = sandwich.Folder; return CreateMaterial(x.Material, null); }).ToList();
@@ -77,22 +96,27 @@
                 }
                 type.SetCompoundStructure(cs);
                 SetValues(type, sandwich.Description, sandwich.Manufacturer);
-                t.Commit();
+                CommitOrFail(t);
             }
             ImportUserData(type, sandwich.UserData, false);
         }
 
         /// <summary>
-        /// Loads (or reloads) the family's .rfa and records its user data.
+        /// Loads (or reloads) the family's .rfa and records its user data, as one undo step.
         /// </summary>
         public void ImportFamily(Solveria.Common.Objects.Family family)
+        {
+            RunGrouped("SolveRia - Import Family", () => AddFamily(family));
+        }
+
+        void AddFamily(Solveria.Common.Objects.Family family)
         {
             RvtFamily loaded;
             using (var t = new Transaction(doc, "SolveRia - Import Family"))
             {
                 t.Start();
                 doc.LoadFamily(family.GetPath(family.File), new FamilyLoadOption(), out loaded);
-                t.Commit();
+                CommitOrFail(t);
             }
             ImportUserData(loaded, family.UserData, null);
         }
@@ -132,11 +156,19 @@
                 {
                     // Appearance asset or fill pattern: the first one the .rvt file holds.
                     var source = app.Application.OpenDocumentFile(material.GetPath(file.Path));
-                    var ids = new FilteredElementCollector(source).OfClass(file.Type == RvtFileType.Appearance ? typeof(AppearanceAssetElement) : typeof(FillPatternElement)).ToElementIds().Take(1).ToList();
-                    var options = new CopyPasteOptions();
-                    options.SetDuplicateTypeNamesHandler(new TransferHandler());
-                    var id = ElementTransformUtils.CopyElements(source, ids, doc, null, options).First();
-                    source.Close(false);
+                    ElementId id;
+                    try
+                    {
+                        var ids = new FilteredElementCollector(source).OfClass(file.Type == RvtFileType.Appearance ? typeof(AppearanceAssetElement) : typeof(FillPatternElement)).ToElementIds().Take(1).ToList();
+                        var options = new CopyPasteOptions();
+                        options.SetDuplicateTypeNamesHandler(new TransferHandler());
+                        id = ElementTransformUtils.CopyElements(source, ids, doc, null, options).First();
+                    }
+                    finally
+                    {
+                        // Closed even when the copy fails, so that a rolled back import leaves no document open.
+                        source.Close(false);
+                    }
                     if (file.Type == RvtFileType.Appearance)
                         rvtMaterial.AppearanceAssetId = id;
                     else if (file.Type == RvtFileType.CutFill)
@@ -144,10 +176,44 @@
                     else
                         rvtMaterial.SurfaceForegroundPatternId = id;
                 }
-                t.Commit();
+                CommitOrFail(t);
             }
             ImportUserData(rvtMaterial, material.UserData, true);
             return rvtMaterial.Id;
+        }
+
+        /// <summary>
+        /// Runs the import inside a transaction group named as given, so that its transactions become one undo step;
+        /// if the import throws, the group is rolled back and the exception passes on.
+        /// </summary>
+        void RunGrouped(string name, Action import)
+        {
+            using (var group = new TransactionGroup(doc, name))
+            {
+                group.Start();
+                try
+                {
+                    import();
+                }
+                catch
+                {
+                    if (group.HasStarted())
+                        group.RollBack();
+                    throw;
+                }
+                group.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction; one that Revit rolls back instead (for a failure it could not resolve) fails the
+        /// import, so that the enclosing group discards the import's earlier steps too.
+        /// </summary>
+        static void CommitOrFail(Transaction t)
+        {
+            var status = t.Commit();
+            if (status != TransactionStatus.Committed)
+                throw new InvalidOperationException($"{t.GetName()} was not committed ({status}).");
         }
 
         static void SetValues(Element element, string description, string manufacturer)
